The head portrait proxy spells out its screen locking by hand in more than one place. The same mask lock with the same bare 30 is written once for saving a portrait and again for opening the picker, and the matching release sits apart in the save callback. That callback also tests the reply against unexplained '1' and '0' in two separate checks. Tidy this so that each rule is stated once and the lock and its release are easy to compare. Behaviour must stay exactly as it is: same keys, duration, order of calls, notifications and alert text.

Saving a portrait has two halves in this class. Send_SaveHeadImageMessage locks UIMask under HeadPortraitProxy.NAME with 30, shows UILoading under the same key, and sends the id to the support server. Set_HeadID_CallBack unlocks the mask, hides the loading indicator, starts input again and then acts on the reply. The two halves have to agree on the key and on which widgets they touch, and at present only a comment in the sending method ties them together.

InitData takes the same mask lock a second time, written slightly differently: it passes NAME where the sending method passes HeadPortraitProxy.NAME. Inside the class these are the same constant, "HeadPortraitProxy", so nothing is broken. Still, a reader has to work that out, and the number 30 appears in both calls with no word on whether the two are meant to match. Someone who adjusts one could easily overlook the other.

The reply handling has a smaller form of the same problem. It is two independent ifs on re_result, one for '1' and one for '0'. A char cannot equal both, so the branches exclude each other, but the shape suggests they might combine. The meaning of the codes lives only in the comment above them, and the fact that any other code falls through quietly also has to be read from there.

I want the lock, the waiting state and its release to be small private methods sitting next to each other. LockMask holds the single UIMask.Instance.Lock call with the key and the duration. ShowWaiting calls LockMask and then shows the loading indicator, and HideWaiting unlocks the mask and hides the indicator. InitData needs only the mask, so it calls LockMask directly; giving it ShowWaiting would put a loading indicator on screen that is not there today, and nothing in that method would take it down again.

InputMng.instance.Start(NAME) stays in the callback and does not move into HideWaiting. The sending method never stops input, so folding the start into the release would make the pair look symmetrical when it is not. HeadPortraitMediator is what calls Stop with this key, and the callback's Start most likely answers that. Leaving it visible after HideWaiting also keeps the present sequence: unlock, hide, start input, then notifications.

For the reply I prefer a switch over two named char constants to an if with an else if. It says outright that the cases are alternatives, and the names SAVE_OK and SAVE_REFUSED carry what the comment had to explain. I leave out a default case on purpose and say so in the comment, because an unknown code sends no notification now, and adding an alert for it would be a change that users see. The constants remain char, since that is the type the callback receives.

Take a save of "011001110", an id the mediator really sends. Under the present lines the mask is locked with "HeadPortraitProxy" and 30, the indicator is shown under that key, and a list holding that one string goes out with DataCommand.SetHeadImage. Under the new lines ShowWaiting reaches the same two calls with the same arguments in the same order, and the list initialiser produces the same single-element list. The _headid assignment still happens before the request is sent.

Now take the replies. With '1' both versions send HeadPortraitMediator.DESTROY and then "update role info". With '0' both send the one alert, built from text "260008" and the server's msg. With something like '2' both release the mask and the indicator, start input and send nothing. The duration is a compile-time int constant, so it converts to whatever parameter type Lock takes just as the literal does.

Callers should see no difference. The public methods keep their names and signatures, and so does the internal callback, which is still what gets handed to SendToSupportServer. UserInfoMediator and AlertMediator call InitData and still get the mask locked before the configuration is loaded and SHOW is sent. The comment there about the mask locked above remains accurate, because LockMask is the first statement of the method. The comment in the sending method does need new wording, as it should now point to HideWaiting.

If a test harness can stand in for the UI singletons, it should pin three things: that a save locks and shows under the same key the callback later unlocks and hides, that opening the picker locks the mask without showing the indicator, and that replies '1', '0' and an unknown code lead to two, one and no notifications respectively. The order within the '1' case is worth asserting as well, since the picker is closed before the refresh is requested.

@@ -15,6 +15,12 @@
 
         public const string NAME = "HeadPortraitProxy";
 
+        // Passed to UIMask with every lock this proxy takes.
+        const int LOCK_TIME = 30;
+        // Codes the support server answers a save with.
+        const char SAVE_OK = '1';
+        const char SAVE_REFUSED = '0';
+
         PlayerProxy playerproxy;
         List<string> head_portrait = new List<string>();
         string _headid = string.Empty;
@@ -28,27 +34,27 @@
         /// </summary>
         /// <param name="headid">头像id</param>
         public void Send_SaveHeadImageMessage(string headid) {
-            // Lock and loading are keyed by NAME and released in Set_HeadID_CallBack.
-            UIMask.Instance.Lock(HeadPortraitProxy.NAME, 30);
-            UILoading.Instance.Show(HeadPortraitProxy.NAME);            
-            List<string> data = new List<string>();
-            data.Add(headid);
+            // Set_HeadID_CallBack ends the waiting state through HideWaiting.
+            ShowWaiting();
+            List<string> data = new List<string> { headid };
             _headid = headid;
             PeldaVio.GameHall.SupportConnect.SendToSupportServer(DataCommand.SetHeadImage, data, Set_HeadID_CallBack);
         }
 
         internal void Set_HeadID_CallBack(char re_result, string msg) {
-            UIMask.Instance.UnLock(HeadPortraitProxy.NAME);
-            UILoading.Instance.Hide(HeadPortraitProxy.NAME);
+            HideWaiting();
             InputMng.instance.Start(NAME);
-            // '1' closes the picker and asks for the role info to refresh; '0' shows an alert with
-            // the server message; any other code only releases the UI.
-            if (re_result == '1') {
-                SendNotification(HeadPortraitMediator.DESTROY);
-                SendNotification("update role info");
-            }
-            if (re_result == '0') {
-                SendNotification("AlertMediatorshow_message_public", new AlertInfo(TextManager.Instance.GetByID("260008"), msg));
+            // SAVE_OK closes the picker and asks for the role info to refresh; SAVE_REFUSED shows
+            // an alert with the server message. There is no default on purpose: any other code
+            // only releases the UI.
+            switch (re_result) {
+                case SAVE_OK:
+                    SendNotification(HeadPortraitMediator.DESTROY);
+                    SendNotification("update role info");
+                    break;
+                case SAVE_REFUSED:
+                    SendNotification("AlertMediatorshow_message_public", new AlertInfo(TextManager.Instance.GetByID("260008"), msg));
+                    break;
             }
         }
 
@@ -74,7 +80,7 @@
         /// 加载个人头像信息
         /// </summary>
         public void InitData() {
-            UIMask.Instance.Lock(NAME, 30);
+            LockMask();
             InitConfig();
             SendNotification(HeadPortraitMediator.SHOW);
             // SHOW goes before INITTYPELIST, so the view is shown and the mask locked above is
@@ -87,5 +93,28 @@
         /// <param name="typeid"></param>
         public void InitID(string typeid) {
         }
+
+        /// <summary>
+        /// 以NAME为键锁定界面
+        /// </summary>
+        private void LockMask() {
+            UIMask.Instance.Lock(NAME, LOCK_TIME);
+        }
+
+        /// <summary>
+        /// 进入保存等待状态，由HideWaiting解除
+        /// </summary>
+        private void ShowWaiting() {
+            LockMask();
+            UILoading.Instance.Show(NAME);
+        }
+
+        /// <summary>
+        /// 解除ShowWaiting的锁定和加载提示
+        /// </summary>
+        private void HideWaiting() {
+            UIMask.Instance.UnLock(NAME);
+            UILoading.Instance.Hide(NAME);
+        }
     }
 }
